Starting the 32-bit child process can fail without the caller finding out. If the child dies during the wait, or never answers within a minute, Create still returns a holder that has no working connection. If the owner is disposed while waiting, or channel setup fails after launch, the child keeps running with nobody to stop it. A version mismatch can also get lost when the child drops the connection as it exits.

Create should return only a holder whose child answered with the right version. In every other case it should stop the child, then throw an exception that says why, even if that delays the throw by several seconds.

Create builds a ProcessHolder, calls WaitConnection and returns the holder. Its own comment admits that the holder may not be connected. The wait has two quiet endings: the loop breaks when the child has already exited, and it simply runs out when the minute has passed. Both look exactly like success from Create, so whoever receives the holder learns of the failure only on its first real call, with an error that says nothing about the start.

The loud endings have a different problem. When WaitConnection throws, the exception leaves Create before the return, so the only reference to the holder is lost. On ObjectDisposedException nothing in the loop touches the child, so a healthy process is left running with no object through which anyone could stop it. The constructor has the same gap on a smaller scale: the child is already running when the binding, address and ChannelPool are created, and a failure there also drops the only handle to it.

The version mismatch path has a subtler flaw. Exit is called on the borrowed channel inside the same try that treats CommunicationException as "not ready yet". A child that obeys Exit promptly may well break the connection before it replies. The resulting CommunicationException is then swallowed, the loop sleeps for 500 milliseconds, and the next pass sees HasExited and breaks. The mismatch is never reported. Disposing the channel while System32Exception is in flight can replace it in the same way.

The rule I want is simple: returning from WaitConnection means a matching version was received, and anything else is an exception. Create then has one catch that stops the child and rethrows with a bare throw, so the caller sees the original reason. I considered having WaitConnection return a bool and leaving the caller to look at HasExited, but that keeps the burden where it is now and does nothing for the lost child. The signature of Create does not change, and ProcessHolder.Factory, which the rest of the program uses as its default factory, keeps its parameterless constructor.

For stopping the child I reuse StopProcess rather than write a second shutdown. It already handles the pool, the exit request, the forced stop and the wait. I call it through a small AbandonStart method that catches and logs whatever StopProcess throws. The HasExited and WaitForExit calls in its condition stand outside any try, and an exception from there must not hide the reason why the start failed.

StopProcess does need to know whether the child ever answered. Sending a soft exit request to an endpoint that has never replied is pointless and may itself block, and waiting five seconds for a reaction to it is wasted time, especially while the owner is being disposed. So I keep a flag, _answered, set as soon as GetSubsystemVersion returns. When it is false, the exit request is skipped and the condition goes straight to the forced stop. Every holder that Create returns has the flag set, so for those the exit request and the five-second wait work as they do today.

The mismatch becomes safe once the comparison moves out of the using block. The channel is borrowed only to read the version, then released, and the versions are compared with no remote call pending. The direct Exit call goes away, because the child has answered and StopProcess therefore sends it the exit request through ChannelPool.InvokeExit. A failure of that request can no longer be mistaken for a child that is still starting up.

Take a child that reports 1.2 while the application version is 1.2.0. These differ, because the unspecified build component is -1. Today, if Exit comes back with a CommunicationException, the loop retries, finds the process gone, and Create returns a holder for a dead process. With the new lines System32Exception with both versions is thrown at once, the child is asked to leave and stopped by force if it does not, and Create rethrows that same exception.

Now take a child that crashes during start with exit code 3. Today the loop logs the death, breaks, and Create returns normally. With the new lines the same log entry is written, then System32Exception is thrown with the process id and the code 3. AbandonStart finds no running process to stop, but it still disposes the pool and lets StopProcess finish. The exit code is worth including because it is usually the only clue to why the child died.

The timeout now has a heavier consequence, since a child that misses it is stopped. That makes the clock matter. The present loop compares DateTime.Now with a deadline, so moving the local clock forward by an hour ends the wait at once. That used to cost only an early return, but it would now stop a healthy child. I measure the minute with a Stopwatch instead, which does not follow clock changes. As before, the limit is checked only between attempts, so one slow call can run past it.

When the minute does run out, the exception carries the message of the last failed attempt. Otherwise that text would exist only in the debug log, or, for a CommunicationException, nowhere at all, since the present handler does not even name the exception. I put it in the formatted message because System32Exception is called here with a logger, a format and arguments, and I do not want to assume it can also take an inner exception.

In the constructor, the pool creation goes inside a try that calls AbandonStart and rethrows. At that moment currentPool may still be null, so StopProcess has to check for that before Dispose. _processId is already assigned by then, so the log lines and the shutdown have a valid id. Failures before the process starts need none of this, as there is no child yet.

Callers will notice several things. Create now throws in two cases where it used to return: child exit and timeout. A child that needs more than a minute to come up is stopped, where before it might have become usable later. A failing Create can also take longer: a child that answered may get five seconds to leave softly and five more after the forced stop, plus the exit request. The OnExit handler passed to the constructor will probably hear about these stops as well, with a sender the caller never received. That can probably already happen when a child dies during the wait, but the owner's handler still has to be checked for it.

Tests should pin down the outcomes rather than the mechanics. A child that exits at once must make Create throw with the exit code in the message. A child that never answers must make it throw after about a minute and leave no process behind. A checkDisposed that throws ObjectDisposedException must let that exact exception through, again with no process left. A child reporting another version must always produce the mismatch message, even when it cuts the connection on exit. A matching child must still yield a holder that is connected and stops softly.

@@ -4,7 +4,8 @@
  * entry executable and the configuration file, then under an optional Path32 setting.
  * Factory.Create launches the child with this process's id as its argument. It builds the pool
  * from a binding and address derived from the child's id, then blocks until a channel answers with
- * a matching version or a minute passes. Exit is tracked through the Process Exited event and a
+ * a matching version. If that does not happen within a minute, the child is stopped and Create
+ * throws, as it does for any other failed start. Exit is tracked through the Process Exited event and a
  * flag, and StopProcess shuts the child down once: pool, soft exit request, then kill.
  */
 using System;
@@ -55,19 +56,32 @@
         /// Set to 1 by SetExited from the Exited handler or from HasExited, and never reset.
         /// </summary>
         private int _exited;
+        /// <summary>
+        /// Set by WaitConnection once the child has reported its version. StopProcess asks only
+        /// such a child to exit softly; one that never answered is killed at once.
+        /// </summary>
+        private bool _answered;
 
         public sealed class Factory : IProcessHolderFactory
         {
             /// <summary>
-            /// Starts the child and waits for it. WaitConnection returns without throwing when the
-            /// minute runs out or the child exits, so the returned holder may not be connected; a
-            /// version mismatch or disposal during the wait throws instead.
+            /// Starts the child and waits for it. A holder is returned only after its child has
+            /// answered with a matching version. On a timeout, child exit, version mismatch or
+            /// disposal during the wait the child is stopped first and then the exception leaves.
             /// </summary>
             public IProcessHolder Create(Action checkDisposed, EventHandler OnExit)
             {
                 log.InfoFormat("Create. Запускам новый процесс");
                 var r = new ProcessHolder(checkDisposed, OnExit);
-                r.WaitConnection();
+                try
+                {
+                    r.WaitConnection();
+                }
+                catch (Exception)
+                {
+                    r.AbandonStart();
+                    throw;
+                }
                 return r;
             }
         }
@@ -93,11 +107,20 @@
                 throw new System32Exception(log, "Не удалось запустить процесс [{0}]", ExternalPath);
             }
             _processId = p.Id;
-            var binding = Connection.CreateBinding();
-            var address = Connection.CreateAddress(p.Id);
-            // The binding and address are derived from the child's process id, so each child gets
-            // its own endpoint.
-            currentPool = new ChannelPool(binding, address);
+            try
+            {
+                var binding = Connection.CreateBinding();
+                var address = Connection.CreateAddress(p.Id);
+                // The binding and address are derived from the child's process id, so each child
+                // gets its own endpoint.
+                currentPool = new ChannelPool(binding, address);
+            }
+            catch (Exception)
+            {
+                // The child is already running and nobody else will get a reference to it.
+                AbandonStart();
+                throw;
+            }
         }
 
         public int Id
@@ -165,7 +188,11 @@
             {
                 // Each stage has its own try/catch, so a failure is logged and the next stage
                 // still runs.
-                currentPool.Dispose();
+                // The pool is null when the constructor failed to create it.
+                if (currentPool != null)
+                {
+                    currentPool.Dispose();
+                }
             }
             catch (Exception e)
             {
@@ -176,7 +203,8 @@
             {
                 // The pool is already disposed, so the exit request is sent through
                 // ChannelPool.InvokeExit with a fresh binding and address.
-                if (!currentProcess.HasExited)
+                // A child that never answered is not asked.
+                if (_answered && !currentProcess.HasExited)
                 {
                     var ea = Connection.CreateAddress(_processId);
                     var b = Connection.CreateBinding();
@@ -190,8 +218,9 @@
             }
             // Waits up to 5 seconds for a soft exit; if the child is still running it is killed
             // and given another 5 seconds, so this can block about 10 seconds plus the exit
-            // request.
-            if (!currentProcess.HasExited && !currentProcess.WaitForExit(5000))
+            // request. A child that never answered got no request, so it is killed without the
+            // first wait.
+            if (!currentProcess.HasExited && !(_answered && currentProcess.WaitForExit(5000)))
             {
                 log.WarnFormat("StopProcess. Не дождались завершения процесса при мягкой остановке {0}. Останавливаем жестко", _processId);
 
@@ -259,51 +288,58 @@
         }
 
         /// <summary>
-        /// Polls the child at half-second intervals for up to one minute of local clock time. Each
-        /// attempt checks for exit, runs the owner's disposed check, borrows a channel and compares
+        /// Polls the child at half-second intervals for up to one minute, measured by a Stopwatch
+        /// so that a change of the local clock cannot cut the wait short. Each attempt checks for
+        /// exit, runs the owner's disposed check, borrows a channel and compares
         /// the subsystem version with the application version. Connection errors and other
         /// unexpected errors are logged and retried, so about 120 attempts fit in the minute when
-        /// each fails fast. A version mismatch or ObjectDisposedException propagates, while a child
-        /// exit or timeout just ends the wait.
+        /// each fails fast. Returns only after a matching version; a mismatch, child exit or
+        /// timeout throws System32Exception, and ObjectDisposedException propagates.
         /// </summary>
         private void WaitConnection()
         {
             log.DebugFormat("WaitConnection. Вход");
 
-            var waitClientTill = DateTime.Now.AddMinutes(1);
-            while (DateTime.Now < waitClientTill)
+            string lastError = null;
+            var waitLimit = TimeSpan.FromMinutes(1);
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < waitLimit)
             {
                 try
                 {
                     if (currentProcess.HasExited)
                     {
                         log.InfoFormat("WaitConnection. Процедура ожидания прервана смертью пациента");
-                        break;
+                        throw new System32Exception(log,
+                            "Процесс 32-битной подсистемы {0} завершился до подключения, код выхода {1}",
+                            _processId, currentProcess.ExitCode);
                     }
                     CheckDisposed();
+                    Version v;
                     using (var channel = currentPool.Get())
                     {
-                        var v = channel.Object.GetSubsystemVersion();
-                        var sv = new Version(CommonUtils.ApplicationVersion);
-                        // Version equality needs every component to match; for example "1.2" and
-                        // "1.2.0" differ because an unspecified build is -1. On a mismatch the
-                        // child is told to exit before the throw.
-                        if (v != sv)
-                        {
-                            channel.Object.Exit();
-                            throw new System32Exception(log,
-                                "Версия 32-битной подсистемы {0} не совпадает с версией сервера {1}", v, sv);
-                        }
-                        log.InfoFormat("WaitConnection. Успешно подключились к процессу {0}", _processId);
-                        return;
+                        v = channel.Object.GetSubsystemVersion();
+                        _answered = true;
                     }
+                    var sv = new Version(CommonUtils.ApplicationVersion);
+                    // Version equality needs every component to match; for example "1.2" and
+                    // "1.2.0" differ because an unspecified build is -1. The child is told to exit
+                    // later, by StopProcess, so a broken connection cannot hide the mismatch.
+                    if (v != sv)
+                    {
+                        throw new System32Exception(log,
+                            "Версия 32-битной подсистемы {0} не совпадает с версией сервера {1}", v, sv);
+                    }
+                    log.InfoFormat("WaitConnection. Успешно подключились к процессу {0}", _processId);
+                    return;
                 }
                 catch (System32Exception)
                 {
                     throw;
                 }
-                catch (CommunicationException)
-                {
+                catch (CommunicationException e)
+                {
+                    lastError = e.Message;
                     log.DebugFormat("WaitConnection. Ожидаем процесса 32-битной подсистемы на ошибке");
                     Thread.Sleep(500);
                 }
@@ -314,9 +350,29 @@
                 }
                 catch (Exception e)
                 {
+                    lastError = e.Message;
                     log.Debug("WaitConnection. Ожидаем процесса 32-битной подсистемы на ОБЩЕЙ ошибке", e);
                     Thread.Sleep(500);
                 };
+            }
+            throw new System32Exception(log,
+                "Процесс 32-битной подсистемы {0} не ответил за отведенное время, последняя ошибка: {1}",
+                _processId, lastError);
+        }
+
+        /// <summary>
+        /// Stops a child whose start failed. Errors are only logged, so that the caller can
+        /// rethrow the exception that made the start fail.
+        /// </summary>
+        private void AbandonStart()
+        {
+            try
+            {
+                StopProcess();
+            }
+            catch (Exception e)
+            {
+                log.Warn("AbandonStart. Ошибка при остановке процесса после неудачного запуска", e);
             }
         }
 
